When a reference dialog under test is never answered, or OK leaves it open, the helper that runs the modal edit waits forever and the whole test run hangs without saying why. An edit that outlasts a limit should have its windows closed and fail with a message giving that limit: half a minute by default, shorter where a test asks. A case should pin this down.

Edit returns whatever the edit delegate returns, and that delegate blocks for as long as its modal dialog is open. The only thing that acts on the dialog is the timer, which stops itself just before calling act. So act gets one chance. If it presses nothing, or presses OK and the dialog stays up, nothing else in the helper ever closes the window. The finally block does not help, because it runs only once edit has returned or thrown. One failed expectation therefore becomes a silent hang, and since the dialog holds the thread, the tests after it probably never start.

I want the wait bounded inside Edit itself, because every dialog edit that goes through it then gains the protection without its own watchdog. A timeout on the test attribute looks simpler, but it would probably not free a thread sitting in a modal loop, and the window would remain. A second WinForms timer fits what is already here: the dialog's message loop delivers its ticks just as it does for the first one. The limit is an optional third parameter of 30000 ms, so calls that pass only edit and act still compile, and an ordinary edit should finish far inside it.

Closing needs some care, since act may itself be waiting on a box above the dialog. On reaching the limit I close only the last visible open form, then drop the interval to 50 ms so that following ticks take the next one down. Once edit returns, the helper throws TimeoutException rather than passing back the result; a false from a forced close would look like an ordinary cancel. An exception thrown by edit still propagates as itself. A form that refuses to close would still hold the loop, and I have to check that the reference dialog does not do that when nothing was typed.

Take a street named "Без ответа" whose dialog opens while act does nothing. At present the timer ticks after 50 ms, stops, act returns, and Edit never comes back. With a limit of 500, the second timer ticks at about half a second, closes the dialog, and Edit throws "The dialog was still open after 500 ms". If act presses OK and the dialog closes at once with true, the limit never ticks and Edit returns true as it does now.

The test should pin exactly that unanswered case: the exception type, the limit in the message, no reference dialog left visible, and the street's name unchanged. It types nothing into the form, so it does not depend on how the dialog treats unsaved input when it is closed. Both timers have to be disposed in finally, otherwise a late tick of the limit could close a window belonging to a later test; the comment there has to speak of both.

@@ -193,6 +193,21 @@
             }
             using (var db = dbPowerExtDataContext.PowerExt(stg))
                 Assert.Empty(db.qit_acc_groups);
+        }
+
+        [Fact]
+        public void ReferenceEdit_LeftUnanswered_IsClosedAtTheLimitAndFails()
+        {
+            using (var db = dbPowerExtDataContext.PowerExt(stg))
+            {
+                var street = new streets(db) { Name = "Без ответа" };
+                db.SubmitChanges();
+                // Nothing is pressed in the dialog, so only the limit can end the modal edit.
+                var ex = Assert.Throws<TimeoutException>(() => Edit(() => street.Edit(null), form => { }, 500));
+                Assert.Contains("500", ex.Message);
+                Assert.Empty(Application.OpenForms.OfType<FReference>().Where(f => f.Visible));
+                Assert.Equal("Без ответа", street.Name);
+            }
         }
 
         [Fact]
@@ -275,8 +290,11 @@
             }
         }
 
-        /// <summary>Runs edit while a timer does act on the reference dialog that it opens.</summary>
-        static bool Edit(Func<bool> edit, Action<FReference> act)
+        /// <summary>
+        /// Runs edit while a timer does act on the reference dialog that it opens. An edit still
+        /// running after limitMs has its windows closed and ends in a TimeoutException.
+        /// </summary>
+        static bool Edit(Func<bool> edit, Action<FReference> act, int limitMs = 30000)
         {
             // A WinForms timer ticks on the UI thread. edit shows the dialog modally, and the
             // dialog's message loop keeps the ticks coming while it is open.
@@ -291,9 +309,26 @@
                 act(form);
             };
             timer.Start();
-            // The timer is disposed even when edit throws, so no stray ticks reach later tests.
-            try { return edit(); }
-            finally { timer.Dispose(); }
+            bool late = false;
+            var limit = new Timer { Interval = limitMs };
+            limit.Tick += (s, e) =>
+            {
+                late = true;
+                // Each tick closes only the last opened window, so a box over the dialog goes
+                // first and the dialog follows on the next, now quicker, tick.
+                limit.Interval = 50;
+                var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                if (top != null) top.Close();
+            };
+            limit.Start();
+            // Both timers are disposed even when edit throws, so no stray ticks reach later tests.
+            try
+            {
+                bool saved = edit();
+                if (late) throw new TimeoutException("The dialog was still open after " + limitMs + " ms");
+                return saved;
+            }
+            finally { timer.Dispose(); limit.Dispose(); }
         }
 
         [Fact]
